On Linux, pinning the calling thread to a core before reading CPUID depends on a separately built native stub library standing in for kernel32. If that library is missing or out of date, processor detection fails even though Linux already offers thread affinity through libc. Thread affinity on Linux should go straight to the C library and no longer need the stub. Windows should behave exactly as today, and callers should keep getting the previous mask back so they can restore it.

Today every DllImport in this class goes through one import name, "kernel32". On Windows that is the real system library. The class summary says that on Linux the same name resolves to a stub built from C and shipped as libkernel32.so. Processor detection probably pins the thread by passing GetCurrentThread to SetThreadAffinityMask, reads CPUID, and then puts the returned previous mask back. So on Linux, pinning only works if that stub is built, deployed and loadable. If it is not, the first call throws DllNotFoundException, although glibc already has sched_getaffinity and sched_setaffinity for exactly this.

I want to keep SetThreadAffinityMask and GetCurrentThread as the names and signatures callers use, and put the platform choice behind them. The kernel32 imports stay, but they become private under new managed names, with EntryPoint keeping the native symbol. Two private libc imports join them. On anything but Linux, the wrappers just forward to kernel32, so Windows keeps the same handles, the same return values and the same failure result of 0. The stub path for other non-Windows systems stays as it is, because the masks and handles there are not mine to guess. I leave VirtualAlloc and VirtualFree on kernel32 as well. Emulating them with mmap would need size bookkeeping for VirtualFree's release-with-zero-size, plus a guess at the meaning of the protection flags, which is a separate question.

Linux has no thread handle that a caller could get from GetCurrentThread. So on Linux the wrapper returns the Windows current-thread pseudo handle value, -2, and SetThreadAffinityMask accepts only that value, acting on pid 0, which for the sched calls means the calling thread. Any other handle gives 0, the same failure value Windows reports. A zero mask also gives 0, as it fails on Windows. This keeps the meaning "the calling thread" that the caller relies on.

Buffer size matters. sched_getaffinity fails with EINVAL if the size it gets is smaller than the kernel's own CPU mask. A plain 8-byte ulong would therefore fail on kernels configured for more than 64 CPUs. I pass a stack buffer of 16 ulongs, 128 bytes, which matches glibc's cpu_set_t of 1024 bits. I read the current set first and keep its first word as the previous mask. Then I clear the buffer, store the new mask in word 0 and call sched_setaffinity, returning the previous mask on success and 0 otherwise.

Take an 8-CPU Linux machine where the thread may run anywhere, and a call with mask 4. Today that call needs libkernel32.so and fails without it. With the new code, sched_getaffinity fills word 0 with 0xFF, the thread is bound to CPU 2, and 0xFF comes back. A second call with 0xFF restores the original set and returns 4. On Windows, a call with mask 4 still returns whatever kernel32 returns.

There is one lossy edge case. The previous mask can only carry the first 64 CPUs. Restoring it on a machine with more than 64 CPUs drops the higher ones from the thread's set. That is the limit of the ulong mask in the existing signature, and it matches what a Win32 mask can express within one processor group. The calls use System's OperatingSystem and Span, so the file gains a using for System, and the class summary has to say that affinity no longer goes through the stub on Linux. DllImport of "libc" resolves to glibc's shared object in the runtime, so no new build step is needed.

A test on Linux should pin four things. GetCurrentThread gives -2. Setting a one-bit mask returns the mask read beforehand, and the thread then runs on that CPU only. Setting the returned mask restores the earlier set. A foreign handle or a zero mask gives 0 and leaves the affinity unchanged.

@@ -1,9 +1,11 @@
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Intrinsics.X86;
 
 /// <summary>
-/// The native calls of the library: kernel32 (on Linux, stubs/kernel32.c built as libkernel32.so),
-/// C++'s operator new and sized delete, and the constructor of InstructionSet_Internal.
+/// The native calls of the library: kernel32 (on Linux, stubs/kernel32.c built as libkernel32.so,
+/// except for the thread affinity, which goes to libc there), C++'s operator new and sized delete,
+/// and the constructor of InstructionSet_Internal.
 /// </summary>
 internal static unsafe class PInvoke {
     [DllImport("kernel32")]
@@ -12,11 +14,47 @@
     [DllImport("kernel32")]
     internal static extern int VirtualFree(void* lpAddress, ulong dwSize, uint dwFreeType);
 
-    [DllImport("kernel32")]
-    internal static extern ulong SetThreadAffinityMask(void* hThread, ulong dwThreadAffinityMask);
+    // The pseudo handle that GetCurrentThread returns on Windows; on Linux it stands for the calling thread.
+    private const nint CurrentThreadPseudoHandle = -2;
 
-    [DllImport("kernel32")]
-    internal static extern void* GetCurrentThread();
+    // glibc's cpu_set_t: 1024 bits, of which the first 64 are what the Win32 mask can express.
+    private const int CpuSetWords = 16;
+
+    [DllImport("kernel32", EntryPoint = "SetThreadAffinityMask")]
+    private static extern ulong Kernel32SetThreadAffinityMask(void* hThread, ulong dwThreadAffinityMask);
+
+    [DllImport("kernel32", EntryPoint = "GetCurrentThread")]
+    private static extern void* Kernel32GetCurrentThread();
+
+    [DllImport("libc", EntryPoint = "sched_getaffinity")]
+    private static extern int SchedGetAffinity(int pid, nuint cpusetsize, ulong* mask);
+
+    [DllImport("libc", EntryPoint = "sched_setaffinity")]
+    private static extern int SchedSetAffinity(int pid, nuint cpusetsize, ulong* mask);
+
+    /// <summary>
+    /// Binds the thread to the CPUs of the mask and returns the mask that it had, or 0 on failure.
+    /// On Linux only the calling thread, as named by GetCurrentThread, can be bound.
+    /// </summary>
+    internal static ulong SetThreadAffinityMask(void* hThread, ulong dwThreadAffinityMask) {
+        if (!OperatingSystem.IsLinux()) {
+            return Kernel32SetThreadAffinityMask(hThread, dwThreadAffinityMask);
+        }
+        if (hThread != (void*)CurrentThreadPseudoHandle || dwThreadAffinityMask == 0) {
+            return 0;
+        }
+        ulong* set = stackalloc ulong[CpuSetWords];
+        if (SchedGetAffinity(0, (nuint)(CpuSetWords * sizeof(ulong)), set) != 0) {
+            return 0;
+        }
+        ulong previous = set[0];
+        new Span<ulong>(set, CpuSetWords).Clear();
+        set[0] = dwThreadAffinityMask;
+        return SchedSetAffinity(0, (nuint)(CpuSetWords * sizeof(ulong)), set) == 0 ? previous : 0;
+    }
+
+    internal static void* GetCurrentThread() =>
+        OperatingSystem.IsLinux() ? (void*)CurrentThreadPseudoHandle : Kernel32GetCurrentThread();
 
     internal static void* @new(ulong size) => NativeMemory.Alloc((nuint)size);
 
